The twelve-position combination dial advances its face through a chain of twelve nearly identical branches, each repeating the same texture lookup, assignment and sound call. The special handling for the suuji7 face, which raises shared flag 60 on the way in and clears it on the way out, is buried in two of those branches with the flag number written as a bare literal. Adjusting the dial means editing many copies and risks breaking the wrap or the flag.

The stepping should be expressed once, and the flag rule stated once. Clicks, sounds, the wrap to suuji0 and flag 60 must behave exactly as today.

Today OnMouseDown reads the renderer's material mainTexture and compares it against suuji0, suuji1 and so on, one else-if per face. The first match assigns the next texture and plays SE. Two branches differ. The suuji6 branch sets FlagManager.Instance.flags[60] to true before showing suuji7, and the suuji7 branch sets it to false before showing suuji8. The last branch wraps suuji11 back to suuji0. If nothing matches, nothing happens and no sound plays.

The weakness is plain duplication. Twelve blocks repeat the same three statements with only the field name changed. The rule that matters, "successor of the current face, with flag 60 tied to suuji7", has to be inferred by reading all of them. The successor relation is encoded by hand twelve times, so a typo in any one assignment would silently skip or repeat a face. The flag index 60 appears twice as a literal that must stay in sync.

The chain is really an index into an ordered list of faces followed by index plus one modulo twelve. I want to state it that way. I add a small private method that returns the twelve public textures in order as a Texture array. OnMouseDown then finds the first position whose texture equals the current mainTexture, computes the successor with wrap, applies the flag rule, assigns the new texture and plays the sound. Two private constants name the flag face index 7 and the flag slot 60, so the rule reads as "entering the flag face sets the flag, leaving it clears it".

The public suuji0 to suuji11 fields and SE stay exactly as they are. The scene's serialized references depend on those names, and the lock test drives this component by type. Turning the fields into a serialized array would be tidier, but it would break every inspector assignment already made. The array is therefore built from the fields rather than replacing them.

I build the array on every click instead of keeping it in a field. The fields are public and can be reassigned at runtime. The old chain always compared against the current field values, and rebuilding the list keeps that behaviour. A click is rare, so the cost does not matter.

The lookup uses a plain loop with ==, not a library search. The old code relied on UnityEngine.Object's equality operator, and keeping the same operator keeps comparisons identical, including for destroyed or unassigned textures. The loop stops at the first match. This matters if two fields hold the same asset: the old chain also took the earliest matching branch, so first-match order is preserved. For example, if suuji6 and suuji7 were the same texture, the old code would keep hitting the suuji6 branch and setting the flag. The new code finds index 6 first, steps to 7 and sets the flag the same way.

For the flag I write the true branch on the next index equal to 7 and the false branch on the current index equal to 7. These can never both hold, because next is always current plus one modulo twelve. Every other step leaves flag 60 alone, as the old branches did. The flag write still happens before the texture assignment, matching the old statement order, though nothing observable depends on that within one frame.

When no face matches, the index stays at -1 and the method returns before touching the texture, the flag or the AudioSource. That keeps the documented behaviour: a foreign texture makes clicks silent no-ops. I keep the comment that says so, with "branch" reworded to "step" since there are no longer per-face branches.

Take the dial showing suuji6. Under the present lines the sixth else-if matches, flag 60 becomes true, the texture becomes suuji7 and SE plays. Under the new lines the loop finds index 6 and next is 7. The first flag condition holds, so flag 60 becomes true, the texture becomes faces[7], which is suuji7, and SE plays. Now take the dial showing suuji11. The old last branch assigns suuji0 with no flag write. The new code finds index 11 and next is (11 + 1) % 12 = 0. Neither flag condition holds, so the texture becomes suuji0 and SE plays. Both results match.

The worked count in the old comment still holds. From suuji0, the seventh click lands on suuji7 and sets flag 60, the eighth clears it, and twelve clicks return to suuji0 with the flag false. I move that comment next to the flag rule, which it now describes. The lock test opens the lock after seven clicks on this dial, and it should keep passing unchanged since the click-to-face mapping is the same. Start still assigns suuji0 directly and does not reset flag 60; I leave it alone because it is already a single clear line.

A test worth pinning down clicks the dial twelve times from Start and checks three things: flag 60 is true only after the seventh click, false after the eighth, and the texture is back to suuji0 at the end. A second case sets mainTexture to a texture outside the twelve and checks that a click changes neither the texture nor the flag.

The header comment at the top of the file stays accurate. It still describes stepping from suuji0 through suuji11, the wrap, the flag tied to suuji7, and the position living only in mainTexture. OnMouseDown shrinks from a dozen branches to one lookup and one step, and the chain disappears entirely.

@@ -24,6 +24,20 @@
     public Texture suuji11;
     public AudioClip SE;
 
+    // Face index whose display holds the shared flag true, and the flag slot it drives.
+    const int FlagFace = 7;
+    const int FlagIndex = 60;
+
+    // The twelve faces in dial order. Built from the fields on each call so that any runtime
+    // reassignment of a field is honoured, exactly as the per-face comparisons were.
+    Texture[] Faces()
+    {
+        return new Texture[] {
+            suuji0, suuji1, suuji2, suuji3, suuji4, suuji5,
+            suuji6, suuji7, suuji8, suuji9, suuji10, suuji11
+        };
+    }
+
     void Start()
     {
         // Start puts the dial at suuji0, which is where every click count is measured from. Flag
@@ -33,75 +47,37 @@
     }
     void OnMouseDown()
     {
-        // Exactly one branch runs per click. If mainTexture was set elsewhere to a texture that
-        // matches none of the twelve fields, clicks do nothing and play no sound.
-        if (GetComponent<Renderer>().material.mainTexture == suuji0)
+        // Exactly one step runs per click. If mainTexture was set elsewhere to a texture that
+        // matches none of the twelve fields, clicks do nothing and play no sound. The first
+        // matching face wins, so fields sharing one texture behave as they always have.
+        Renderer rend = GetComponent<Renderer>();
+        Texture[] faces = Faces();
+        int current = -1;
+        for (int i = 0; i < faces.Length; i++)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji1;
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            if (rend.material.mainTexture == faces[i])
+            {
+                current = i;
+                break;
+            }
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji1)
+        if (current < 0)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji2;
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            return;
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji2)
+        int next = (current + 1) % faces.Length;
+        // Worked count from suuji0: the seventh click lands on suuji7 and sets flag 60, and the
+        // eighth click clears it. Twelve clicks in all bring the dial back to suuji0, with the
+        // flag false again. Every other step leaves the flag alone.
+        if (next == FlagFace)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji3;
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            FlagManager.Instance.flags[FlagIndex] = true;
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji3)
+        else if (current == FlagFace)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji4;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-
+            FlagManager.Instance.flags[FlagIndex] = false;
         }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji4)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji5;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji5)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji6;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji6)
-        {
-            // Worked count from suuji0: the seventh click lands here on suuji7 and sets flag 60,
-            // and the eighth click clears it. Twelve clicks in all bring the dial back to suuji0,
-            // with the flag false again.
-            FlagManager.Instance.flags[60] = true;
-            GetComponent<Renderer>().material.mainTexture = suuji7;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji7)
-        {
-            FlagManager.Instance.flags[60] = false;
-            GetComponent<Renderer>().material.mainTexture = suuji8;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji8)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji9;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji9)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji10;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji10)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji11;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-        }
-        else if (GetComponent<Renderer>().material.mainTexture == suuji11)
-        {
-            GetComponent<Renderer>().material.mainTexture = suuji0;
-            GetComponent<AudioSource>().PlayOneShot(SE);
-
-        }
+        rend.material.mainTexture = faces[next];
+        GetComponent<AudioSource>().PlayOneShot(SE);
     }
 }
